The conversion from text to numbers spells out the same rules more than once. Skipping leading blanks and a sign, recognising an ASCII digit, and turning an unsigned magnitude into a signed 64-bit value each exist in several copies, and the copies keep the 2^63 limit in different forms. Anyone who corrects one has to find the others, or an integer CAST and the general numeric reading drift apart. Each of these rules should be stated once and used by every reader of number text. All results must stay exactly as they are, including saturation at both ends.

GanzzahlAusText and Lies both begin with the same work: start at zero, step over bytes for which IstLeer holds, then look for a plus or minus, remember whether it was a minus and step past it. The only difference is where the answer goes, a local negativ in one case and z.Negativ in the other. Lies then does the sign part a third time for the exponent, with j in place of i. None of these copies has a reason to differ from the others.

The digit test has the same problem in a smaller form. The range pattern from '0' to '9' is written out in the loop of GanzzahlAusText, in the integer and fraction loops of Lies, and twice in the exponent part, once to decide whether an exponent exists and once to read it. That is five copies of a question that the code already answers by name for blanks, through IstLeer.

The third repetition matters most, because it carries limits. GanzzahlAusText keeps a ulong magnitude and its own ueberlauf flag, guards each step with 922337203685477580 and 9223372036854775808, and then maps the magnitude to a long with further special cases. GanzzahlPasst answers nearly the same question from Ganz.Wert and Ganz.Ueberlauf, again with 9223372036854775808 for a negative number and 9223372036854775807 for a positive one. Two hand-made versions of one boundary are exactly where a later correction reaches only one side.

These are not bugs today. I read both versions as agreeing on the boundary, and the aim is to keep it that way by leaving only one. The two differ in what they do with a value that does not fit: GanzzahlAusText saturates to the nearest end, while GanzzahlPasst reports false and sets g to 0. That difference is intended, so I must keep both answers and share only the limit and the sign handling beneath them.

Ganzteil is the natural home for that. It already collects decimal digits into a ulong and marks an overflow when the next digit would not fit, and Lies already feeds it through Anhaengen. I give it two questions: Passt, whether the magnitude fits a long under a given sign, and Begrenzt, the signed value with saturation. GanzzahlPasst then combines the two, and GanzzahlAusText only needs Begrenzt.

The obvious alternative is to let GanzzahlAusText call Lies and use its Ganz. I decide against it. Lies also reads a fraction and an exponent and gathers a mantissa, all of which the integer rule ignores, so every integer CAST would do work it throws away. It would also make the integer rule depend on a reader with a broader job. Sharing the small steps gives the same single source of truth without that coupling.

For the scanning I want three small private helpers beside IstLeer. IstZiffer names the digit test. LiesVorzeichen takes the position by reference, steps over one sign if there is one, and returns true only for a minus. LiesAnfang starts at zero, skips the blanks and finishes with LiesVorzeichen. The exponent uses LiesVorzeichen directly and not LiesAnfang, since no blank may stand between the e and its sign or digits; using the wrong one would make "1e 5" read differently.

The accumulation in GanzzahlAusText changes slightly inside, and this is the part I check most carefully. Today the flag is set as soon as the magnitude would pass 2^63. Ganzteil goes on counting up to the ulong range and marks an overflow only beyond it. So there is a band between 2^63 and ulong.MaxValue where the old code has already overflowed and the new one has not. Passt catches this band, because it compares Wert with the signed limit as well as looking at the mark.

An example in that band is "9300000000000000000". At present, before the last digit betrag is 930000000000000000, which is above 922337203685477580, so ueberlauf is set and the result is long.MaxValue. With the new lines Wert becomes 9300000000000000000, which a ulong holds; Passt(false) is false because it exceeds 9223372036854775807, and Begrenzt returns long.MaxValue. With a minus in front, both ways give long.MinValue. Further digits can only make the magnitude larger or set the mark, so the answer cannot turn back.

The other value to follow is "-9223372036854775808". The present loop lets the last digit in, because neu equals 9223372036854775808 and is not above it, and the end maps that magnitude to long.MinValue. In the new form Passt(true) accepts exactly that magnitude, and Begrenzt maps it to long.MinValue explicitly instead of negating it as a long. Without the minus, the same digits do not fit, so GanzzahlAusText gives long.MaxValue and GanzzahlPasst returns false with g at 0, as now.

Short and empty inputs need a look as well. For "" and for "-" no digit is read, so the magnitude stays 0 and the result is 0 whatever the sign. LiesVorzeichen checks the length before it touches the span, and each digit loop still checks it before IstZiffer, so nothing is read past the end. For "1e+" the exponent position moves past the plus, finds no further byte and leaves the number without an exponent, exactly as before.

Nothing changes for callers. GanzzahlAusText keeps its signature and stays internal; SqliteDataReader passes it w.Bytes for values that are neither whole numbers nor reals, and it gets the same long back. The new members are all private or live in a private struct, so no name other files could use is added or altered. The comments explaining the saturation and the 2^63 limit move to where the limit now stands.

I leave the mantissa handling in Lies alone. Its integer and fraction loops look alike, but a digit past the limit is treated differently in each, since the magnitude has to survive in one and not in the other. Folding them together would mix a second concern into this change, and it would touch the rounding of reals, which has nothing to do with signs, blanks or the long range.

Tests should pin the boundary from both sides: 9223372036854775807, 9223372036854775808 and 9300000000000000000, each with and without a minus, plus a twenty-digit number that overflows the ulong itself. Each belongs in both the integer reading and the general numeric reading, because those two answers differ on purpose. A few scanning cases complete the set: leading tabs and spaces before a sign, a lone sign, a doubled sign such as "+-5", which must give 0, and "1e+", "1e-2" and "1e 5" for the exponent.

@@ -229,6 +229,32 @@
     /// <summary>Ob das Byte einer der ASCII-Leerräume ist, die die Zahlenumwandlung überliest.</summary>
     internal static bool IstLeer(byte b) => b == 0x20 || (b >= 9 && b <= 13);
 
+    /// <summary>Ob das Byte eine ASCII-Ziffer ist.</summary>
+    private static bool IstZiffer(byte b) => b is >= (byte)'0' and <= (byte)'9';
+
+    /// <summary>
+    /// Überliest ein Vorzeichen an der Stelle <paramref name="i"/>, wenn dort eines steht;
+    /// wahr nur bei einem Minus.
+    /// </summary>
+    private static bool LiesVorzeichen(ReadOnlySpan<byte> s, ref int i)
+    {
+        if (i >= s.Length || (s[i] != (byte)'+' && s[i] != (byte)'-'))
+            return false;
+        return s[i++] == (byte)'-';
+    }
+
+    /// <summary>
+    /// Überliest die Leerräume und das Vorzeichen am Textanfang; <paramref name="i"/> ist
+    /// danach die erste Stelle dahinter. Wahr nur bei einem Minus.
+    /// </summary>
+    private static bool LiesAnfang(ReadOnlySpan<byte> s, out int i)
+    {
+        i = 0;
+        while (i < s.Length && IstLeer(s[i]))
+            i++;
+        return LiesVorzeichen(s, ref i);
+    }
+
     #region Textumwandlungen
     /// <summary>
     /// Der ganzzahlige Anfang des Textes nach der CAST-Regel: Vorzeichen und Ziffern,
@@ -236,42 +262,14 @@
     /// </summary>
     internal static long GanzzahlAusText(ReadOnlySpan<byte> s)
     {
-        var i = 0;
-        while (i < s.Length && IstLeer(s[i]))
+        var negativ = LiesAnfang(s, out var i);
+        var betrag = default(Ganzteil);
+        while (i < s.Length && IstZiffer(s[i]))
+        {
+            betrag = betrag.Anhaengen(s[i]);
             i++;
-        var negativ = false;
-        if (i < s.Length && (s[i] == (byte)'+' || s[i] == (byte)'-'))
-        {
-            negativ = s[i] == (byte)'-';
-            i++;
-        }
-        // The magnitude may reach 2^63 so that "-9223372036854775808" still gives long.MinValue.
-        // On the positive side that magnitude clamps to long.MaxValue.
-        ulong betrag = 0;
-        var ueberlauf = false;
-        while (i < s.Length && s[i] is >= (byte)'0' and <= (byte)'9')
-        {
-            if (!ueberlauf)
-            {
-                var neu = betrag * 10 + (ulong)(s[i] - (byte)'0');
-                // Neither test lets the magnitude pass 2^63. Above 922337203685477580 even a 0
-                // digit overflows; at exactly that value only digits up to 8 still fit. The ulong
-                // has room for the product, so the check itself cannot wrap.
-                if (betrag > 922337203685477580UL || neu > 9223372036854775808UL)
-                    ueberlauf = true;
-                else
-                    betrag = neu;
-            }
-            // Digits after an overflow are still consumed but no longer change the magnitude.
-            i++;
-        }
-        // Overflow saturates by sign: "99999999999999999999" gives long.MaxValue and its negative
-        // gives long.MinValue.
-        if (ueberlauf)
-            return negativ ? long.MinValue : long.MaxValue;
-        if (negativ)
-            return betrag == 9223372036854775808UL ? long.MinValue : -(long)betrag;
-        return betrag < 9223372036854775808UL ? (long)betrag : long.MaxValue;
+        }
+        return betrag.Begrenzt(negativ);
     }
 
     /// <summary>Der Zahlenanfang des Textes als Gleitkommazahl, ohne Ziffern 0.</summary>
@@ -596,17 +594,10 @@
     private static Zahlanfang Lies(System.ReadOnlySpan<byte> s)
     {
         var z = default(Zahlanfang);
-        var i = 0;
-        while (i < s.Length && IstLeer(s[i]))
-            i++;
-        if (i < s.Length && (s[i] == (byte)'+' || s[i] == (byte)'-'))
-        {
-            z.Negativ = s[i] == (byte)'-';
-            i++;
-        }
+        z.Negativ = LiesAnfang(s, out var i);
         // Integer digits beyond the mantissa limit raise the exponent instead, keeping the
         // magnitude. Ganz keeps the exact integer part alongside.
-        while (i < s.Length && s[i] is >= (byte)'0' and <= (byte)'9')
+        while (i < s.Length && IstZiffer(s[i]))
         {
             z.Ziffern = true;
             z.Ganz = z.Ganz.Anhaengen(s[i]);
@@ -621,7 +612,7 @@
         if (i < s.Length && s[i] == (byte)'.')
         {
             i++;
-            while (i < s.Length && s[i] is >= (byte)'0' and <= (byte)'9')
+            while (i < s.Length && IstZiffer(s[i]))
             {
                 z.Ziffern = true;
                 z.IstReal = true;
@@ -644,17 +635,12 @@
         if (z.Ziffern && i < s.Length && (s[i] == (byte)'E' || s[i] == (byte)'e'))
         {
             var j = i + 1;
-            var negativ = false;
-            if (j < s.Length && (s[j] == (byte)'+' || s[j] == (byte)'-'))
-            {
-                negativ = s[j] == (byte)'-';
-                j++;
-            }
-            if (j < s.Length && s[j] is >= (byte)'0' and <= (byte)'9')
+            var negativ = LiesVorzeichen(s, ref j);
+            if (j < s.Length && IstZiffer(s[j]))
             {
                 z.IstReal = true;
                 var expo = 0;
-                while (j < s.Length && s[j] is >= (byte)'0' and <= (byte)'9')
+                while (j < s.Length && IstZiffer(s[j]))
                 {
                     // Further exponent digits are ignored, keeping the int from overflowing;
                     // AlsDouble later clamps the total to plus or minus 5000.
@@ -691,22 +677,9 @@
         /// <summary>Ob der Ganzanteil als Ganzzahl passt, des Vorzeichens.</summary>
         public readonly bool GanzzahlPasst(out long g)
         {
-            // A negative integer part may be 2^63, the magnitude of long.MinValue; a positive one
-            // only up to long.MaxValue.
-            g = 0;
-            if (Ganz.Ueberlauf)
-                return false;
-            if (Negativ)
-            {
-                if (Ganz.Wert > 9223372036854775808UL)
-                    return false;
-                g = Ganz.Wert == 9223372036854775808UL ? long.MinValue : -(long)Ganz.Wert;
-                return true;
-            }
-            if (Ganz.Wert > 9223372036854775807UL)
-                return false;
-            g = (long)Ganz.Wert;
-            return true;
+            var passt = Ganz.Passt(Negativ);
+            g = passt ? Ganz.Begrenzt(Negativ) : 0;
+            return passt;
         }
 
         /// <summary>
@@ -739,6 +712,26 @@
                 ? new Ganzteil { Ueberlauf = true }
                 : new Ganzteil { Wert = Wert * 10 + z };
         }
+
+        /// <summary>Ob der Betrag mit diesem Vorzeichen als Ganzzahl passt.</summary>
+        public readonly bool Passt(bool negativ)
+        {
+            // A negative magnitude may be 2^63, that of long.MinValue; a positive one only goes up
+            // to long.MaxValue.
+            return !Ueberlauf && Wert <= (negativ ? 9223372036854775808UL : 9223372036854775807UL);
+        }
+
+        /// <summary>Die Ganzzahl mit diesem Vorzeichen; was nicht passt, ergibt das nahe Ende.</summary>
+        public readonly long Begrenzt(bool negativ)
+        {
+            // Overflow saturates by sign: "99999999999999999999" gives long.MaxValue and its
+            // negative gives long.MinValue.
+            if (!Passt(negativ))
+                return negativ ? long.MinValue : long.MaxValue;
+            if (negativ)
+                return Wert == 9223372036854775808UL ? long.MinValue : -(long)Wert;
+            return (long)Wert;
+        }
     }
     #endregion
 }
